Paths under the sync root are recognised only when a full path begins with the root exactly as it is stored. The root folder itself is not recognised when written without its trailing separator. Neither are paths written with forward slashes or with the extended-length prefix. If the root is ever stored without a separator, a sibling folder such as "Sync2" is treated as lying inside "Sync". The reverse step is missing too: nothing turns a stored relative path back into a full one, and nothing answers whether a path lies in the sync root. Explorer should also receive clean paths when asked to refresh or open a folder.

Today GetLocalItemPath does one thing. When msApplicationRootPath is set and the full path starts with it, ignoring case, it cuts the root off, turns '/' into '\' and trims leading separators. Otherwise it hands the full path back unchanged. The result is what the database stores as @LocalPath and what the local change handling builds folder paths from. It is the single translation between "where the file is on disk" and "how we remember it", so any miss here sends a full path into a column that is meant to hold relative paths.

The comparison is a raw StartsWith against the stored root, and that makes several cases fail. Take the root "C:\Users\u\CloudSync\" and the path "C:/Users/u/CloudSync/Docs/a.txt". StartsWith fails because of the slashes, so the function returns "C:/Users/u/CloudSync/Docs/a.txt" unchanged. That is odd, because the method already replaces '/' after a match, which shows that mixed separators are expected. Under the new lines the path is normalised before the comparison, and the result is "Docs\a.txt".

The root itself is the second case. For the path "C:\Users\u\CloudSync", which is the root without its trailing separator, StartsWith against "C:\Users\u\CloudSync\" is false, so the present code returns the full path. With the new lines, a path equal to the root once trailing separators are trimmed counts as inside, and it yields an empty relative path. That is the same result the present code already gives for "C:\Users\u\CloudSync\" with the separator.

The third case depends on how the root is stored. The field's comment promises a trailing separator, but it is a public static field and nothing enforces that. If it ever holds "C:\Sync", then "C:\Sync2\a.txt" passes StartsWith, and the present code returns "2\a.txt", a wrong relative path that points into the wrong folder. I normalise the root to end with exactly one '\' before comparing. That makes the match boundary explicit, so "C:\Sync2\a.txt" is correctly left as a full path.

Extended-length paths are the last gap. A path such as "\\?\C:\Sync\a.txt" never matches a root written as "C:\Sync\". I strip "\\?\" and turn "\\?\UNC\server\share\..." into "\\server\share\...". Both the root and the candidate go through the same normalisation, so they are compared on equal terms.

I put the normalisation in one private helper, NormalizeSeparators, and the root handling in another, GetNormalizedRootPath. An alternative the code suggests is to reuse the GetParentFolderPath/GetItemName style of trimming with mcSeparators everywhere. That would only handle the trailing end, not the prefix or the inner slashes. I also considered rewriting msApplicationRootPath itself when it is set. That would change a public field that other projects read and compare against directly, for instance the context menu's own StartsWith check. So I leave the stored value alone and normalise only at comparison time.

The matching itself moves into a private TryGetRelativePath that returns whether the path is inside the root and, if so, the relative part. GetLocalItemPath becomes a thin wrapper that keeps its contract: a relative path for items inside the root and the untouched input otherwise. A new public IsInsideSyncRoot reuses the same test. Callers that today repeat their own StartsWith check against msApplicationRootPath then have a single definition to rely on, though changing those callers is not part of this work.

The missing reverse direction is GetFullItemPath. It prefixes the normalised root to a relative path after turning '/' into '\' and trimming leading separators. If no root is set, or the argument is already a full path, it returns the argument unchanged. For "full path" I deliberately do not use Path.IsPathRooted, because that treats "\Docs\a.txt" as rooted, and a relative path with a stray leading separator would then come back unchanged. The small IsFullPath helper instead looks for a colon at position 1 or two leading separators after normalisation. So "Docs\a.txt" with the root "C:\Users\u\CloudSync\" gives "C:\Users\u\CloudSync\Docs\a.txt". An empty relative path gives the root with its separator, which round-trips with what GetLocalItemPath returns for the root.

Caller compatibility matters. DbHandlerBase passes full paths that normally start with the stored root in its stored form, and for those the result is identical: the same substring, the same separator replacement, the same leading trim. The local change code appends "\\" to GetLocalItemPath of a renamed folder. A renamed folder is never the root itself, so the new empty-string result for the root does not reach it. Paths outside the root still come back exactly as passed.

I keep the failure behaviour for null unchanged on purpose. The present code returns null when no root is set and throws a NullReferenceException from StartsWith when one is. NormalizeSeparators returns null or empty input as it is. TryGetRelativePath checks the root first and then calls StartsWith on the normalised value, so a null path still yields null without a root and still throws with one. IsFullPath also calls StartsWith on its normalised input, so GetFullItemPath throws for null only when a root is set, and returns null unchanged when none is. Adding guards there would quietly change behaviour the sync code may depend on, and that is not what this task is about.

The shell side benefits from the same helper. Notify_RefreshPath passes the path to SHChangeNotify with SHCNF_PATHW. The shell probably matches overlay refreshes on the canonical backslash form, so a path with forward slashes or the extended-length prefix may not refresh the icon that is actually shown. OpenFolder starts explorer.exe with the quoted path, and Explorer probably does not understand "\\?\" paths and handles forward slashes poorly. Both now pass the normalised form. Because NormalizeSeparators tolerates null, Notify_RefreshPath and OpenFolder behave as before for a null argument.

Some comments become inaccurate and need updating. The class summary mentions only paths relative to the sync root, and now the reverse direction exists too. The field comment says the root ends with a separator. That remains the convention, but the helpers now also cope with a root written without one or with other separators, so the comment says so. The GetLocalItemPath summary gains the root, slash, prefix and outside-root cases, and OpenFolder gets a summary that states the cleanup.

Tests should pin down several things. With the root "C:\Sync\", GetLocalItemPath of "C:\Sync\a\b.txt" is "a\b.txt", of "c:/sync/a/b.txt" is "a\b.txt", of "\\?\C:\Sync\a.txt" is "a.txt", of "C:\Sync" is the empty string, and of "D:\Other\x" is "D:\Other\x" unchanged. With the root set to "C:\Sync" and no separator, "C:\Sync2\a.txt" must come back unchanged while "C:\Sync\a.txt" still gives "a.txt". GetFullItemPath should round-trip each of those relative results. IsInsideSyncRoot should be true for the root in both spellings and false for the sibling folder. With an empty root, every function should return its input unchanged.

A UNC root deserves one case as well. With the root "\\server\share\Sync\", the path "\\?\UNC\server\share\Sync\x.txt" gives "x.txt". GetFullItemPath of "\\server\share\other.txt" returns it unchanged because it starts with two separators, and the same holds for "C:\already\full.txt" because of its drive letter.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Helpers shared by the sync client, the context menu and the overlay icon handlers: paths
-    /// relative to the sync root, the stored password, the culture and shell notifications.
+    /// relative to the sync root and back, the stored password, the culture and shell notifications.
     /// </summary>
     public static class UtilsBase
     {
         /// <summary>
-        /// The sync root (preference SYNC_DIR_PATH), ending with a separator.
+        /// The sync root (preference SYNC_DIR_PATH), ending with a separator. The path helpers also
+        /// cope with a root written without one, with '/' or with the extended-length prefix.
         /// </summary>
         public static string msApplicationRootPath = string.Empty;
         public static bool mbApplicationArchitectureMismatch = false;
@@ -30,14 +31,79 @@
         private static readonly char[] mcSeparators = { '\\', '/' };
 
         /// <summary>
+        /// Prefixes Windows puts before extended-length paths; they are not part of the path that
+        /// the database keeps or that the shell understands.
+        /// </summary>
+        private const string LONG_PATH_PREFIX = @"\\?\";
+        private const string LONG_UNC_PATH_PREFIX = @"\\?\UNC\";
+
+        /// <summary>
+        /// A path joined with '\' and without an extended-length prefix, so that it can be compared
+        /// with the sync root and handed to the shell.
+        /// </summary>
+        private static string NormalizeSeparators(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+                return sPath;
+            string sNormalized = sPath.Replace('/', '\\');
+            if (sNormalized.StartsWith(LONG_UNC_PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + sNormalized.Substring(LONG_UNC_PATH_PREFIX.Length);
+            if (sNormalized.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal))
+                return sNormalized.Substring(LONG_PATH_PREFIX.Length);
+            return sNormalized;
+        }
+
+        /// <summary>
+        /// The sync root joined with '\' and ending with exactly one separator, or an empty string
+        /// when no root is set.
+        /// </summary>
+        private static string GetNormalizedRootPath()
+        {
+            if (string.IsNullOrEmpty(msApplicationRootPath))
+                return string.Empty;
+            return NormalizeSeparators(msApplicationRootPath).TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Whether a path is already a full path: it names a drive or starts with two separators.
+        /// </summary>
+        private static bool IsFullPath(string sPath)
+        {
+            string sNormalized = NormalizeSeparators(sPath);
+            return sNormalized.StartsWith(@"\\", StringComparison.Ordinal) || (sNormalized.Length >= 2 && sNormalized[1] == ':');
+        }
+
+        /// <summary>
         /// The path as the database keeps it: relative to the sync root, joined with '\', with no
-        /// leading separator.
+        /// leading separator. The root itself gives an empty string; forward slashes and the
+        /// extended-length prefix are understood; a path outside the sync root is returned as it is.
         /// </summary>
         public static string GetLocalItemPath(string sFullPath)
         {
-            if (!string.IsNullOrEmpty(msApplicationRootPath) && sFullPath.StartsWith(msApplicationRootPath, StringComparison.OrdinalIgnoreCase))
-                return sFullPath.Substring(msApplicationRootPath.Length).Replace('/', '\\').TrimStart('\\');
+            string sRelativePath;
+            if (TryGetRelativePath(sFullPath, out sRelativePath))
+                return sRelativePath;
             return sFullPath;
+        }
+
+        /// <summary>
+        /// The part of a full path below the sync root. A path only counts as inside the root when
+        /// the root is followed by a separator or the path ends there, so a sibling folder whose
+        /// name starts with the root's name does not match.
+        /// </summary>
+        private static bool TryGetRelativePath(string sFullPath, out string sRelativePath)
+        {
+            sRelativePath = string.Empty;
+            string sRoot = GetNormalizedRootPath();
+            if (string.IsNullOrEmpty(sRoot))
+                return false;
+            string sPath = NormalizeSeparators(sFullPath);
+            if (sPath.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                sRelativePath = sPath.Substring(sRoot.Length).TrimStart('\\');
+                return true;
+            }
+            return string.Equals(sPath.TrimEnd('\\'), sRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -64,6 +130,27 @@
         public static string GetFolderPath(string sFilePath)
         {
             return GetParentFolderPath(sFilePath).TrimEnd(mcSeparators);
+        }
+
+        /// <summary>
+        /// The full path of an item as the database keeps it; the reverse of GetLocalItemPath. A path
+        /// that is already full, or any path while no sync root is set, is returned as it is.
+        /// </summary>
+        public static string GetFullItemPath(string sLocalPath)
+        {
+            string sRoot = GetNormalizedRootPath();
+            if (string.IsNullOrEmpty(sRoot) || IsFullPath(sLocalPath))
+                return sLocalPath;
+            return sRoot + sLocalPath.Replace('/', '\\').TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Whether a full path is the sync root or lies below it.
+        /// </summary>
+        public static bool IsInsideSyncRoot(string sFullPath)
+        {
+            string sRelativePath;
+            return TryGetRelativePath(sFullPath, out sRelativePath);
         }
 
         public static FileInfo GetFileInfo(string sFullPath)
@@ -83,7 +170,7 @@
         {
             try
             {
-                SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_PATHW, sFullPath, IntPtr.Zero);
+                SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_PATHW, NormalizeSeparators(sFullPath), IntPtr.Zero);
             }
             catch (Exception ex)
             {
@@ -91,9 +178,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens a folder in Explorer; forward slashes and the extended-length prefix are removed first.
+        /// </summary>
         public static void OpenFolder(string sFolderPath)
         {
-            Process.Start("explorer.exe", "\"" + sFolderPath + "\"");
+            Process.Start("explorer.exe", "\"" + NormalizeSeparators(sFolderPath) + "\"");
         }
 
         /// <summary>
